The hero post page always opens with post 1 in the centre. Other screens, such as a hero's post badge or an unlock reminder, cannot send the player straight to the post they are talking about. The player has to click or swipe through the carousel to reach it. The page's open call already takes a data argument, but that argument is ignored.

When the page is opened with a valid post number (1 to 10), that post should be centred and detailed. Anything else should still open at post 1, as today. A tutorial that is already running should also keep post 1.

Today `Open` passes `data` to `base.Open` and then only starts the asset load, so the argument never reaches the carousel. The starting post comes only from the field initialiser `_job = 1`. `AddCard` then lays the five cards around `_job`. The centre card gets name 3 and post `_job`, and its neighbours count up on the right and down on the left, wrapping between 1 and 10. When the centre card's tween finishes, `SetDepthAndPosition` calls `JobInof` for it, which fills the header and attribute rows. The header comment over the class and the doc comment on `_job` both describe the page in terms of that fixed starting point.

The rest of the program already opens pages with an integer through `OpenWithInt`; this page does that itself for the hero chooser. So callers can probably open the post page with an int too. That int arrives here as `data`. Honouring it is enough to let other screens deep-link to a post. No new call is needed on their side.

Setting `_job` before the asset load finishes is enough, because `fillContent` runs later and `AddCard` reads `_job` from there. The rest of the pipeline already handles any centre post. The first card takes post `_job` with dir 0, and the neighbours wrap at 1 and 10. The centre card's tween completion calls `JobInof` with whatever post it holds. I do not need to rotate the carousel after it is built, which would fight the `_canDrag` guard and animate for no reason.

One detail needs a small fix alongside. `_currentJob` is also initialised to 1 and only changes when `CreateJobDes` runs at the end of the first tween. `SetHeroJob` compares the event's post with `_currentJob` to decide whether to redraw the header. If an assignment event arrived in that first 0.2 seconds after opening at post 5, it would treat post 1 as the displayed one. So I set `_currentJob` to the same starting post in `Open`. I also adjust its comment, which today says it is set by `CreateJobDes` alone.

I keep the parsing in a small static helper so `Open` stays readable. I accept only a boxed int in the range 1 to 10, matching the wrap bounds used throughout `SetDepthAndPosition`, `LeftClick` and `RightClick`. Null, non-int data and out-of-range ints all give 1. That keeps today's result for every existing caller. The page is registered with `UIMgr` without any starting data as far as I know, so it still opens at post 1. The test expectation that the centre card at `Upper/3` shows the "hero_job_5" label depends on post 1 being centred, and that still holds when nothing is passed. I considered accepting strings as well, but nothing in this code opens pages with string data. Guessing at formats would only add untested paths.

The tutorial matters here. `fillContent` ends by starting guide "1201", and `EndDragViewPanel` already refuses swipes while `GuideMgr.Instance.IsGuideing`. That suggests guide steps expect a fixed layout. If a guide is already running when the page opens, I ignore the requested post and start at 1. This cannot cover a guide that `GuideConstants.Start` launches only inside `fillContent`, since that happens after `_job` is chosen. Whether guide 1201 can start on a page opened with a post still has to be checked. Most likely the guide itself is what first opens this page, with no data.

Take a call with data 5. Today the cards carry posts 1, 2, 10, 3 and 9, and the header shows post 1. With the change, `_job` and `_currentJob` become 5. `AddCard` gives the cards names 3, 2, -2, 1 and -1 with posts 5, 6, 4, 7 and 3, and the header tween fills post 5. With data 10 the posts are 10, 1, 9, 2 and 8, because `indexRight + 1 > 10` wraps to 1. With data 11, 0 or null, the helper returns 1 and the layout is exactly today's.

Resetting `_job` in every `Open` also changes one thing if a page instance were reused. Without data it now always starts at post 1 instead of the last viewed post. `FindCard` keeps appending to `_roleList`, so instances are probably not reused, and a fresh instance starts at 1 either way.

A test should open the page with 5 and check that the centre card `Upper/3` draws post 5's state. It should also check that clicking left then centres 6, and that an out-of-range value such as 11 still centres post 1. I update the class header comment and the `_job` comment so they no longer claim a fixed start.

@@ -1,6 +1,7 @@
 /*
  * Shows a wrapping carousel of five cards over the ten hero posts, with the post at the centre
- * detailed below. Each card's name encodes its slot: the sign gives its side and the size gives
+ * detailed below. The page opens centred on the post passed as its int data when that is 1..10,
+ * and on post 1 otherwise. Each card's name encodes its slot: the sign gives its side and the size gives
  * its closeness to the centre, where _half (3) is the centre. LeftClick and RightClick shift every
  * name by one. SetDepthAndPosition then turns the new name into position, depth, scale and post
  * number, redraws the card through CardInfo and, when the centre card's tween ends, fills the
@@ -29,13 +30,14 @@
     private Transform _unlockJobTips;
 
     /// <summary>
-    /// Post shown on the centre card, kept in 1..10; LeftClick raises it and RightClick lowers it,
-    /// wrapping at the ends.
+    /// Post shown on the centre card, kept in 1..10; Open sets the starting post from its data,
+    /// LeftClick raises it and RightClick lowers it, wrapping at the ends.
     /// </summary>
     private int _job = 1;
     /// <summary>
-    /// Post whose header and attribute rows are displayed; set by CreateJobDes and compared by
-    /// SetHeroJob to decide whether the header must be redrawn.
+    /// Post whose header and attribute rows are displayed; starts at the post Open centres, is
+    /// then set by CreateJobDes and compared by SetHeroJob to decide whether the header must be
+    /// redrawn.
     /// </summary>
     private int _currentJob = 1;
     private readonly float _width = 545f;
@@ -82,7 +84,27 @@
     {
         base.Open(uidata, data);
 
+        // Chosen before the asset loads, because AddCard lays the cards out around _job.
+        _job = ReadStartJob(data);
+        _currentJob = _job;
+
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", "Hero_PositionSettingUI");
+    }
+
+    /// <summary>
+    /// Returns the post to centre when the page opens: an int from 1 to 10 is used as given, and
+    /// any other data gives post 1. A guide that is already running also gets post 1, so its steps
+    /// find the layout they expect.
+    /// </summary>
+    private static int ReadStartJob(object data)
+    {
+        if (GuideMgr.Instance.IsGuideing || !(data is int))
+        {
+            return 1;
+        }
+
+        int job = (int)data;
+        return job >= 1 && job <= 10 ? job : 1;
     }
 
     protected override void addEventListener()
@@ -187,7 +209,8 @@
     /// Lays out the five cards around _job. The first card takes the centre name "3" and post _job;
     /// after that, odd cards step right and even cards step left, one slot farther out per pair.
     /// With _job = 1 the names are 3, 2, -2, 1, -1 and the posts 1, 2, 10, 3, 9, so the right side
-    /// counts up, the left side counts down, and both wrap between 1 and 10.
+    /// counts up, the left side counts down, and both wrap between 1 and 10. When Open was given
+    /// post 10, the posts are 10, 1, 9, 2, 8.
     /// </summary>
     private void AddCard()
     {
